The Brackets entry summary always ends by inviting the user to pick more than one answer to make twice as many entries. It does this even when the caller says that boxing is not possible, or that existing entries are being edited. In both cases the user is offered something that does not fit what they are doing.

In those two situations the summary should show only the entry count, its label and the fee, with nothing trailing after the fee. When boxing is allowed and nothing is being edited, the text and its styling must stay exactly as they are today.

EntryOverviewNextEntryMessage takes canBox and isEdit, with defaults of true and false, but the lines that build the text never consult either of them. The very first span is formatted as "{0} {1}: {2} (Pick ", so the invitation has already begun by the time the count and fee are written. The bold "more than one answer " and the "to make " that follow are added unconditionally as well. A caller that passes canBox as false gets the same sentence as one that passes true, and nothing signals that the argument has been ignored.

That matters because the sentence is an instruction. Telling someone to pick more than one answer when only one can be picked sends them to try something that probably fails. During an edit the problem is slightly different: the line is about entries that already exist, so advertising a larger number of them is at best a distraction. I am reading canBox as "several answers may be chosen" and isEdit as "existing entries are being changed". Both readings are inferred from the names, and it is worth checking them against whatever screen passes the values.

The rule I want is that the invitation appears only when canBox is true and isEdit is false. Either flag alone is enough to drop it. I considered letting only canBox decide and leaving isEdit to the caller, but then every caller would have to fold the edit state into canBox itself, although the method already has a parameter for exactly that. Having the method combine the two keeps the signature as it is and gives both parameters a meaning.

For the shape of the code, I build the shared part, count, label and fee, once as a string. If no more entries are on offer, that string becomes the only span and the method returns. Otherwise the first span is that string with " (Pick " appended, and the remaining spans run as they do now. I could have put the bracketed part into a span of its own, but that would change how many spans the ordinary case produces. Anything that looks at spans by position would then notice, for no benefit to the user.

Take a currentEntryCount of 2 with canBox false. Under the present lines the text is "2 ENTRIES: ", the formatted fee, and then "(Pick more than one answer to make 4 ENTRIES)". Under the new lines it is "2 ENTRIES: " and the fee, ending there with no trailing space or open bracket. With a count of 1, canBox left at its default and isEdit true, the present text starts "1 ENTRY: ", gives the fee and goes on to the invitation, while the new text stops after the fee.

The label rule is not part of this. It is plural only above one, so a count of 0 still reads "0 ENTRY" in both forms. The fee still goes through AbbreviatedCurrencyFormatter.FormatEntryFee before the two cases separate, so it cannot differ between them. The short form uses titleTextSize just as the long one does, which means the line keeps its size when the invitation disappears.

Two comments would become false or misleading if left alone. The file header says that the entry summaries double the entry count, which now holds only while more entries can be made, and the comment above the label describes the invitation as if it always follows. Both need to state the condition. The method also deserves a documentation comment, since the effect of the two flags cannot be guessed from the signature, and it should admit that pickSetDisplay and numSelected play no part in this summary.

A test should pin down all four combinations of the flags. With the defaults, the joined text and the number of spans should match what the method returns today. For each of the other three there should be exactly one span, containing no "(Pick". Existing construction is unaffected: the program creates this style by passing only a pickSetDisplay, and the constructor needs no new argument. Any caller that already passes canBox as false or isEdit as true will see the shorter line, which is the intended difference.

@@ -2,7 +2,8 @@
  * Renders Brackets pool pick sets: pick items come from the display's match bracket items, status
  * from its PickSetStatus text, and quick pick is enabled while multi-entry is off. The message
  * members build Xamarin.Forms FormattedString values from spans, with size 14 body text, a size 12
- * italic note, and size 11 entry summaries that double the entry count.
+ * italic note, and size 11 entry summaries that offer double the entry count while more entries
+ * can still be made.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,41 @@
             return spans;
         }
 
+        /// <summary>
+        /// Builds the entry summary: the entry count, its label and the formatted fee. While more
+        /// entries can still be made, an invitation to pick more than one answer follows, giving
+        /// the doubled entry count.
+        /// </summary>
+        /// <param name="currentEntryCount">Number of entries to summarise.</param>
+        /// <param name="entryTotal">Fee shown after the entry count.</param>
+        /// <param name="pickSetDisplay">Not used by the Brackets summary.</param>
+        /// <param name="numSelected">Not used by the Brackets summary.</param>
+        /// <param name="canBox">False when more than one answer cannot be picked; leaves the
+        /// invitation out.</param>
+        /// <param name="isEdit">True when existing entries are being edited; leaves the
+        /// invitation out.</param>
         public FormattedString EntryOverviewNextEntryMessage(int currentEntryCount, double entryTotal, PickSetDisplay pickSetDisplay, long numSelected, bool canBox = true, bool isEdit = false)
         {
             var spans = new FormattedString();
             var titleTextSize = 11;
-            // Same plural rule for the summary; with currentEntryCount 2 the spans read "2
-            // ENTRIES: ", the fee from AbbreviatedCurrencyFormatter, then "(Pick more than one
-            // answer to make 4 ENTRIES)".
+            // Same plural rule for the summary; with currentEntryCount 2 the text reads "2
+            // ENTRIES: " and the fee from AbbreviatedCurrencyFormatter. Only while more entries
+            // are on offer does "(Pick more than one answer to make 4 ENTRIES)" follow.
             var entryTextBase = currentEntryCount > 1 ? "ENTRIES" : "ENTRY";
             var entryTotalCurrency = AbbreviatedCurrencyFormatter.FormatEntryFee(entryTotal);
 
-            spans.Spans.Add(new Span { Text = string.Format("{0} {1}: {2} (Pick ", currentEntryCount, entryTextBase, entryTotalCurrency), FontSize = titleTextSize });
+            var entrySummary = string.Format("{0} {1}: {2}", currentEntryCount, entryTextBase, entryTotalCurrency);
+
+            // Either flag alone rules the invitation out, and the summary then ends at the fee.
+            var canAddEntries = canBox && !isEdit;
+            if (!canAddEntries)
+            {
+                spans.Spans.Add(new Span { Text = entrySummary, FontSize = titleTextSize });
+                return spans;
+            }
+
+            // The invitation opens in the same span as the summary; its bold parts need their own.
+            spans.Spans.Add(new Span { Text = entrySummary + " (Pick ", FontSize = titleTextSize });
             spans.Spans.Add(new Span { Text = "more than one answer ", FontSize = titleTextSize, FontAttributes = FontAttributes.Bold });
             spans.Spans.Add(new Span { Text = "to make ", FontSize = titleTextSize });
 
